The six vector-with-vector LE overloads (Bool/Bool, Int32/Bool, Double/Bool, Bool/Int32, Bool/Double, Int32/Int32) each carry their own copy of the same logic. That logic checks the lengths, spreads a one-item side, throws on any other mismatch and compares items by position. Only the element types differ, so any fix or tweak to the rule has to be repeated six times and can drift. The rule should live in one place, and every pairing should keep its current results and its exception message.

Each of the six vector pairings in the LE section has the same twelve lines of code. It tests `a.Length != b.Length`. If the lengths differ, it first re-dispatches to the scalar-with-vector overload when a has one item, then to the vector-with-scalar overload when b has one item, and otherwise throws `new Exception("a.length != b.Length")`. When the lengths agree, it allocates `Bool[a.Length]` and calls the scalar `SharpArrays.LE(a[xx], b[xx])` for each position. The only thing that varies between the copies is which scalar overload the compiler picks from the element types.

That is real duplication of a rule, not just of boilerplate. The broadcasting rule for one-item vectors is the part of this file most likely to be adjusted, for example if the error text changes or if empty operands need different treatment. At the moment such a change has to be made six times. Nothing forces the copies to stay in step, and the Bool/Bool copy already differs from the others by an explanatory comment.

I want one private generic helper that takes the two arrays and the scalar comparison as a `Func<TA, TB, Bool>`. Each public overload then shrinks to a single call that names its element types and passes `SharpArrays.LE` as a method group. With explicit type arguments, the method group converts to a delegate whose parameters are exactly the element types. Overload resolution is therefore the same as for the call `SharpArrays.LE(a[xx], b[xx])` in the present bodies. For Int32 with Bool it still binds to `LE(Int32, Bool)` rather than the Float overload, because the identity conversion wins. Every two-scalar overload in the file returns a scalar Bool, so the delegate's return type fits. `Func` comes from `System`, which is already imported.

I considered keeping the re-dispatch shape inside the helper, which means calling back into the scalar-with-vector overloads when one side has one item. A generic helper cannot do that without a second pair of delegates, and it would then carry three branches just to reach the same loop. Instead, the helper folds the three cases into one loop. An index is pinned to 0 on whichever side has a single item, and the result length is b's length when a has one item and a's length otherwise. The existing scalar-with-vector and vector-with-scalar overloads such as `LE(Bool, Bool[])` and `LE(Int32[], Int32)` stay public and unchanged. The vector pairs simply no longer pass through them.

The throw condition becomes `a.Length != b.Length && a.Length != 1 && b.Length != 1`. That is exactly when the present code reaches its `else throw`: the lengths differ, the a==1 branch did not return, and the b==1 branch did not return. The message text is copied verbatim, including its lower-case `a.length`, and the exception stays a plain `System.Exception`. A caller catching today's exception sees the same type and text.

The result length needs care. If a has one item, the present code returns `LE(a[0], b)`, whose length is `b.Length`. The new expression `a.Length == 1 ? b.Length : a.Length` gives that too. If b has one item and a does not, the present code returns `a.Length` items, and so does the new one. If both lengths are equal, the result has `a.Length` items. When both are 1 the two formulas agree, and both index expressions pin to 0, which is the same as comparing `a[0]` with `b[0]`.

Empty operands are the edge cases I check next. With a = {x} and b empty, the lengths differ and a has one item. Today this spreads over an empty b and gives an empty result. The new code sizes the result with b's length, 0, and never runs the loop. With a empty and b = {y}, today's code takes the b==1 branch and returns `LE(a, b[0])`, which is empty. The new code sizes with a's length, 0. Two empty vectors give an empty result both ways. A null operand throws a NullReferenceException at the first `.Length` in both versions.

As a concrete case, take `LE(Int32[] {1, 5}, Int32[] {4})`. Today the lengths 2 and 1 differ, a does not have one item, b does, so it returns `LE({1, 5}, 4)` = {true, false}. With the helper, no throw occurs because b has one item. The result length is 2 because a does not have one item. The loop compares 1 with b[0] = 4 and 5 with b[0] = 4, again giving {true, false}. A second case is a three-item Bool vector against a two-item Bool vector. The lengths differ and neither is 1, so both versions throw "a.length != b.Length" before comparing anything.

Order of evaluation does not matter here because the scalar comparisons have no side effects. The delegate adds one allocation per call and an indirect call per element. For vectors of the sizes this plotting code builds, I accept that in exchange for one copy of the rule.

The doc comments on the six overloads describe the behaviour, not the mechanics, so they remain true. Examples include "A one-item side is spread over the other; equal lengths are compared position by position; anything else throws" and the {1, 5} against {4} example. The one comment that describes mechanics, the note in the Bool/Bool body that the second `if` is reached only when the first branch does not return, disappears with the body. The helper gets its own summary explaining the length and spreading rule and what the delegate parameter is.

I am leaving the matrix overloads and the axis helpers alone. They repeat a similar pattern, but the task is the vector rule. Folding the matrix code as well would change far more code and touch the public `LEFirstAxis`/`LESecondAxis` names that other parts of SharpArrays probably call. Every public signature of the six vector overloads stays exactly as it is, so callers building vectors from `SharpArrays.Index` and the like still compile and get the same arrays.

A test should cover each of the six pairings with equal lengths, a one-item a against a longer b, a longer a against a one-item b, and a mismatch that must throw with the message "a.length != b.Length". It should also cover the empty-with-one-item cases in both directions, expecting empty results. Comparing the outputs against a straightforward per-element call to the scalar overload would pin the behaviour down.

@@ -233,25 +233,28 @@
 		#endregion
 		#region both are 1d arrays
 		/// <summary>
+		/// Shared body of the vector-with-vector LE overloads. Equal lengths are compared position
+		/// by position; when lengths differ, a one-item side is spread over the other, and any
+		/// other mismatch throws. le is the scalar LE overload for the two element types.
+		/// </summary>
+		private static Bool[] LEVectors<TA, TB>(TA[] a, TB[] b, Func<TA, TB, Bool> le) {
+			if(a.Length != b.Length && a.Length != 1 && b.Length != 1)
+				throw new Exception("a.length != b.Length");
+			// A one-item a takes b's length; otherwise a's length is right, whether b matches it
+			// or holds the single item.
+			Bool[] cs = new Bool[a.Length == 1 ? b.Length : a.Length];
+			for(int xx = 0; xx < cs.Length; xx++)
+				cs[xx] = le(a[a.Length == 1 ? 0 : xx], b[b.Length == 1 ? 0 : xx]);
+			return cs;
+		}
+
+		/// <summary>
 		/// Vectors must be the same length unless one holds exactly one item, which is then spread
 		/// as a scalar. For a = {true} and a four-item b, four results come back; lengths 2 and 3
 		/// throw.
 		/// </summary>
 		public static Bool[] LE(Bool[] a, Bool[] b) {
-			if(a.Length != b.Length) {
-				if(a.Length == 1)
-					return SharpArrays.LE(a[0], b);
-				// This is reached only when lengths differ and a is not the single item. A plain
-				// if works here because the branch above returns.
-				if(b.Length == 1)
-					return SharpArrays.LE(a, b[0]);
-				else
-					throw new Exception("a.length != b.Length");
-			}
-			Bool[] cs = new Bool[a.Length];
-			for(int xx = 0; xx < cs.Length; xx++)
-				cs[xx] = SharpArrays.LE(a[xx], b[xx]);
-			return cs;
+			return LEVectors<Bool, Bool>(a, b, SharpArrays.LE);
 		}
 		#endregion
 		#region a is 2d, b is 1d
@@ -468,18 +471,7 @@
 		/// integer is compared with each of the five Bool items.
 		/// </summary>
 		public static Bool[] LE(Int32[] a, Bool[] b) {
-			if(a.Length != b.Length) {
-				if(a.Length == 1)
-					return SharpArrays.LE(a[0], b);
-				if(b.Length == 1)
-					return SharpArrays.LE(a, b[0]);
-				else
-					throw new Exception("a.length != b.Length");
-			}
-			Bool[] cs = new Bool[a.Length];
-			for(int xx = 0; xx < cs.Length; xx++)
-				cs[xx] = SharpArrays.LE(a[xx], b[xx]);
-			return cs;
+			return LEVectors<Int32, Bool>(a, b, SharpArrays.LE);
 		}
 		#endregion
 		#region a is 2d, b is 1d
@@ -692,18 +684,7 @@
 		/// is one item long, the method throws.
 		/// </summary>
 		public static Bool[] LE(Bool[] a, Int32[] b) {
-			if(a.Length != b.Length) {
-				if(a.Length == 1)
-					return SharpArrays.LE(a[0], b);
-				if(b.Length == 1)
-					return SharpArrays.LE(a, b[0]);
-				else
-					throw new Exception("a.length != b.Length");
-			}
-			Bool[] cs = new Bool[a.Length];
-			for(int xx = 0; xx < cs.Length; xx++)
-				cs[xx] = SharpArrays.LE(a[xx], b[xx]);
-			return cs;
+			return LEVectors<Bool, Int32>(a, b, SharpArrays.LE);
 		}
 		#endregion
 		#region a is 2d, b is 1d
@@ -914,18 +895,7 @@
 		/// false).
 		/// </summary>
 		public static Bool[] LE(Float[] a, Bool[] b) {
-			if(a.Length != b.Length) {
-				if(a.Length == 1)
-					return SharpArrays.LE(a[0], b);
-				if(b.Length == 1)
-					return SharpArrays.LE(a, b[0]);
-				else
-					throw new Exception("a.length != b.Length");
-			}
-			Bool[] cs = new Bool[a.Length];
-			for(int xx = 0; xx < cs.Length; xx++)
-				cs[xx] = SharpArrays.LE(a[xx], b[xx]);
-			return cs;
+			return LEVectors<Float, Bool>(a, b, SharpArrays.LE);
 		}
 		#endregion
 		#region a is 2d, b is 1d
@@ -1132,18 +1102,7 @@
 		/// position; anything else throws.
 		/// </summary>
 		public static Bool[] LE(Bool[] a, Float[] b) {
-			if(a.Length != b.Length) {
-				if(a.Length == 1)
-					return SharpArrays.LE(a[0], b);
-				if(b.Length == 1)
-					return SharpArrays.LE(a, b[0]);
-				else
-					throw new Exception("a.length != b.Length");
-			}
-			Bool[] cs = new Bool[a.Length];
-			for(int xx = 0; xx < cs.Length; xx++)
-				cs[xx] = SharpArrays.LE(a[xx], b[xx]);
-			return cs;
+			return LEVectors<Bool, Float>(a, b, SharpArrays.LE);
 		}
 		#endregion
 		#region a is 2d, b is 1d
@@ -1352,18 +1311,7 @@
 		/// false}.
 		/// </summary>
 		public static Bool[] LE(Int32[] a, Int32[] b) {
-			if(a.Length != b.Length) {
-				if(a.Length == 1)
-					return SharpArrays.LE(a[0], b);
-				if(b.Length == 1)
-					return SharpArrays.LE(a, b[0]);
-				else
-					throw new Exception("a.length != b.Length");
-			}
-			Bool[] cs = new Bool[a.Length];
-			for(int xx = 0; xx < cs.Length; xx++)
-				cs[xx] = SharpArrays.LE(a[xx], b[xx]);
-			return cs;
+			return LEVectors<Int32, Int32>(a, b, SharpArrays.LE);
 		}
 		#endregion
 		#region a is 2d, b is 1d
